In the game scene's prefab registrations, each prefab's name is typed once in its load path and again, separately, for the object built under it. Nothing keeps the two in step, so a typo or half-done rename would load under one name and appear in the scene under another. The Light effect is also singled out by a name check inside the loop meant for all effects, and some prefabs are built inline while others have their own builder. State each name once and register all prefabs the same way. Every path, object name, component and lifetime must stay as it is.

The registration code has one job: tie a load path to a function that builds the object. Today it does this in several shapes. Effects go through a loop with a multi-line lambda, DropGroup and its neighbours are one-line lambdas, CircleSticker and TimeIndicator are longer inline bodies, and SceneClose, HitpointBar and OutScreenIndicator are handed over as methods. They all do the same thing, but a reader has to check each shape separately to be sure of that.

The real weakness is the repeated name. For DropGroup, the string "Prefabs/System/DropGroup" is followed by B.Go("DropGroup", ...). For HitpointBar it is worse, because the path sits in the registration and the object name sits in B.Root("HitpointBar") inside another method. If someone renames one and forgets the other, everything still compiles, the prefab still loads, and the object simply carries the wrong name. Any code that finds objects by name would then probably miss it without an error.

The effects loop is the one part that already does this properly, since both path and name come from e.name. It has its own awkwardness, though. Light sits in the table with a life of 0, which really means "no timer", and the loop body then compares e.name with "Light" to add SpriteColorChange. So one entry needs a sentinel value and a special case, and both run for every other effect.

I want the path to be the only place where a name is written. A small registering helper can take the full path, cut out what follows the last slash, and pass that to the builder. The builder then names its root object with what it receives. The two can no longer disagree, because there is only one string.

I considered passing folder and name as separate arguments and joining them in the helper. That also gives a single source, but the full path would no longer appear in the code. Someone who meets "Prefabs/UI/TimeIndicator" in a load call should be able to search for that exact text and land on its registration. Deriving the name from the path keeps that, at the price of one Substring call.

A second overload covers the prefabs that are nothing more than an object with some components. It takes the component types and does the B.Go call itself, so DropGroup, SceneMask, SceneCover and ExtentMaxVelocity shrink to a path and a type. The overloads cannot be confused: a method or lambda does not convert to Type, and a typeof does not convert to a builder function.

Light fits that second overload exactly. It is a SpriteRenderer plus a SpriteColorChange with no lifetime, so it can leave the table and be registered by itself. Every entry left in the table has a positive life, from 0.8 for Ban up to 3 for FootPrint, so the loop needs neither the check for a life above zero nor the name comparison. The comment over the table has to follow, because it now describes only effects that vanish by themselves.

Taking "Prefabs/System/CircleSticker" as an example, the present code registers the path and its lambda separately writes "CircleSticker" for the object. With the new helper the last slash is at index 14, the name is the text from index 15, and the builder receives "CircleSticker". The Rigidbody2D, CircleCollider2D and Sticker components and the OnlySticker layer are set just as before.

For an effect, "food+1" has a life of 1. Today the loop registers "Prefabs/Effect/food+1" and builds an object called "food+1" with a SpriteRenderer and a TimedObjectDestructor whose timeOut is 1. Afterwards the helper cuts the same "food+1" back out of the path and the result is identical. The plus sign plays no part, since only the slash is searched for. Light gives a SpriteRenderer and a SpriteColorChange with no destructor both before and after.

Two details of order deserve care. The destructor must still be added first and given its timeOut straight after, as now, so I keep that as an AddComponent call with the assignment rather than moving it into the type list. Light is registered after the other effects instead of second among them. Each path is distinct, so this should not matter, although it rests on registration being a plain lookup by path, which is worth a glance in the engine code.

The helper hands the engine a fresh lambda that calls the builder, not the builder delegate itself. The present calls pass lambdas and method groups, which would convert to whatever delegate type the engine declares, while a variable typed as Func would not if that type turned out to be something else. Wrapping the call avoids depending on it. It also keeps building lazy: nothing is created until the prefab is asked for, as today.

The three existing builder methods need a name parameter in place of their literal, and that is all that changes in them. The child names such as "Wall", "Gate" and "group" remain literals, because they are not tied to any path. CircleSticker and TimeIndicator become methods of the same form, with TimeIndicator placed next to the other two world UI builders. A method sharing its name with a component type is already normal here, since HitpointBar and OutScreenIndicator do exactly that.

For callers nothing moves. The program starts this through GameScene.Register(), which keeps its signature and still reaches the same Prefabs method. The builders that gain a parameter are private, so no other file can be relying on their old form.

A test should load every registered path and check that the object's name equals the last part of that path, which pins down the rule itself. Beyond that, I would check that Ban carries a timeOut of 0.8, that Light has a SpriteColorChange and no TimedObjectDestructor, and that CircleSticker sits on the OnlySticker layer. Those are the places where moving code around could quietly lose something. The TimeIndicator's group and progress references are worth a check too, because its whole body moves.

@@ -60,49 +60,60 @@
 		Physics2D.IgnoreLayerCollision(chain, chain);
 	}
 
-	// Effects the game spawns; those whose life the code leaves to the prefab vanish after the given seconds.
+	// Effects whose life the code leaves to the prefab: each vanishes after the given seconds.
 	static readonly (string name, float life)[] Effects =
 	{
-		("Great_en", 1.5f), ("Light", 0), ("food+1", 1), ("food+5", 1), ("food+50", 1), ("FootPrint", 3), ("CatExplode", 1),
+		("Great_en", 1.5f), ("food+1", 1), ("food+5", 1), ("food+50", 1), ("FootPrint", 3), ("CatExplode", 1),
 		("Ban", 0.8f), ("HasPoint", 1), ("NoPoint", 1), ("CatPoint", 1), ("DogPoint", 1), ("HpPoint", 1),
 	};
 
 	static void Prefabs()
 	{
-		foreach (var e in Effects)
-			Engine.RegisterPrefab("Prefabs/Effect/" + e.name, () =>
-			{
-				GameObject go = B.Go(e.name, null, typeof(SpriteRenderer));
-				if (e.life > 0) go.AddComponent<TimedObjectDestructor>().timeOut = e.life;
-				if (e.name == "Light") go.AddComponent<SpriteColorChange>();
-				return go;
-			});
-		Engine.RegisterPrefab("Prefabs/System/DropGroup", () => B.Go("DropGroup", null, typeof(DropGroup)));
-		Engine.RegisterPrefab("Prefabs/System/SceneMask", () => B.Go("SceneMask", null, typeof(SpriteRenderer)));
-		Engine.RegisterPrefab("Prefabs/System/SceneCover", () => B.Go("SceneCover", null, typeof(SpriteRenderer)));
-		Engine.RegisterPrefab("Prefabs/System/SceneClose", SceneClose);
-		Engine.RegisterPrefab("Prefabs/System/CircleSticker", () =>
-		{
-			GameObject go = B.Go("CircleSticker", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Sticker));
-			go.layer = LayerMask.NameToLayer("OnlySticker");
-			return go;
-		});
-		Engine.RegisterPrefab("Prefabs/Buffer/ExtentMaxVelocity", () => B.Go("ExtentMaxVelocity", null, typeof(ExtentMaxVelocity)));
-		Engine.RegisterPrefab("Prefabs/UI/HitpointBar", HitpointBar);
-		Engine.RegisterPrefab("Prefabs/UI/OutScreenIndicator", OutScreenIndicator);
-		Engine.RegisterPrefab("Prefabs/UI/TimeIndicator", () =>
-		{
-			TimeIndicator t = B.Root("TimeIndicator").AddComponent<TimeIndicator>();
-			t.group = B.UI<CanvasGroup>("group", t.gameObject);
-			t.progress = B.Image("progress", t.group.gameObject);
-			return t.gameObject;
-		});
+		foreach (var e in Effects) Prefab("Prefabs/Effect/" + e.name, name => Effect(name, e.life));
+		Prefab("Prefabs/Effect/Light", typeof(SpriteRenderer), typeof(SpriteColorChange));
+		Prefab("Prefabs/System/DropGroup", typeof(DropGroup));
+		Prefab("Prefabs/System/SceneMask", typeof(SpriteRenderer));
+		Prefab("Prefabs/System/SceneCover", typeof(SpriteRenderer));
+		Prefab("Prefabs/System/SceneClose", SceneClose);
+		Prefab("Prefabs/System/CircleSticker", CircleSticker);
+		Prefab("Prefabs/Buffer/ExtentMaxVelocity", typeof(ExtentMaxVelocity));
+		Prefab("Prefabs/UI/HitpointBar", HitpointBar);
+		Prefab("Prefabs/UI/OutScreenIndicator", OutScreenIndicator);
+		Prefab("Prefabs/UI/TimeIndicator", TimeIndicator);
+	}
+
+	// Registers a prefab under the path the game loads it by; the builder gets the path's last part, the name its
+	// root object must carry.
+	static void Prefab(string path, Func<string, GameObject> build)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Engine.RegisterPrefab(path, () => build(name));
+	}
+
+	// A prefab that is a single object with the given components.
+	static void Prefab(string path, params Type[] components)
+	{
+		Prefab(path, name => B.Go(name, null, components));
+	}
+
+	static GameObject Effect(string name, float life)
+	{
+		GameObject go = B.Go(name, null, typeof(SpriteRenderer));
+		go.AddComponent<TimedObjectDestructor>().timeOut = life;
+		return go;
+	}
+
+	static GameObject CircleSticker(string name)
+	{
+		GameObject go = B.Go(name, null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(Sticker));
+		go.layer = LayerMask.NameToLayer("OnlySticker");
+		return go;
 	}
 
 	// The wall closing the level behind the player, its gate set on the first segment's entrance.
-	static GameObject SceneClose()
+	static GameObject SceneClose(string name)
 	{
-		GameObject go = B.Go("SceneClose", null, typeof(Ferr2D_Path));
+		GameObject go = B.Go(name, null, typeof(Ferr2D_Path));
 		GameObject wall = B.Go("Wall", go, typeof(BoxCollider2D));
 		wall.layer = LayerMask.NameToLayer("Terrain");
 		wall.transform.localPosition = new Vector3(0, -1.5f, 0);
@@ -113,9 +124,9 @@
 		return go;
 	}
 
-	static GameObject HitpointBar()
+	static GameObject HitpointBar(string name)
 	{
-		HitpointBar h = B.Root("HitpointBar").AddComponent<HitpointBar>();
+		HitpointBar h = B.Root(name).AddComponent<HitpointBar>();
 		h.group = B.UI<CanvasGroup>("group", h.gameObject);
 		GameObject g = h.group.gameObject;
 		h.background = B.Image("background", g);
@@ -131,9 +142,9 @@
 		return h.gameObject;
 	}
 
-	static GameObject OutScreenIndicator()
+	static GameObject OutScreenIndicator(string name)
 	{
-		OutScreenIndicator o = B.Root("OutScreenIndicator").AddComponent<OutScreenIndicator>();
+		OutScreenIndicator o = B.Root(name).AddComponent<OutScreenIndicator>();
 		o.group = B.UI<CanvasGroup>("group", o.gameObject);
 		GameObject g = o.group.gameObject;
 		o.indicator = B.Image("indicator", g).gameObject;
@@ -145,4 +156,12 @@
 		o.label = B.Text("label", g);
 		return o.gameObject;
 	}
+
+	static GameObject TimeIndicator(string name)
+	{
+		TimeIndicator t = B.Root(name).AddComponent<TimeIndicator>();
+		t.group = B.UI<CanvasGroup>("group", t.gameObject);
+		t.progress = B.Image("progress", t.group.gameObject);
+		return t.gameObject;
+	}
 }
